When a file-name box fails validation, the tooltip often gives the wrong reason. An empty box with extensions configured says the extension is wrong. A path holding characters no path may contain is reported as having the wrong extension, even when it ends in an accepted one. A folder path is reported as a missing file. A trailing ';' in the extension list shows up as a dangling separator.

Callers of IsValid get only false, with no way to tell the user why. They need a public GetValidationMessage.

The designer descriptions for Enabled and ErrorColor still talk about a numeric text box.

Today the TextChanged handler and IsValid each repeat the same check. They loop over the configured extensions, compare each one with Path.GetExtension of the text, treat an empty list as "anything goes", and then ask System.IO.File.Exists. The handler turns that into one of three tooltips. "The specified file does not exist" appears when the extension is accepted but File.Exists is false. "The file must have a '{0}' extension" or "The file must have one of the following extensions: {0}" appears when no extension matched. Those three texts are the only feedback the user gets, and they are chosen from just two facts: whether an extension matched and whether File.Exists is true.

That is too coarse, because several different problems fall into those two buckets. The invalid-character guard sits inside the extension comparison, so a path holding a character from Path.GetInvalidPathChars simply "matches no extension". Take Extensions [".txt"] and the text "a|b.txt". The user is told "The file must have a '.txt' extension" for a name that visibly ends in .txt. With no extensions configured, the same text falls through to File.Exists, which returns false for such a path, so the message becomes "The specified file does not exist". Neither names the real fault.

An empty box behaves in a similar way. With Extensions [".txt", ".log"] and empty text, GetExtension gives "", nothing matches, and the tooltip reads "The file must have one of the following extensions: .txt; .log". The user has not typed anything yet, so a complaint about the extension is confusing. Without extensions the existing comment admits that an empty box is flagged as a missing file. A folder path such as an existing directory also gives "The specified file does not exist", because File.Exists is false for directories. That message reads like a typo report when the user actually picked a folder.

The extension list has its own quirk. SetExtensions splits on ';' after dropping spaces, so " .txt;" yields ".txt" and an empty entry. The comment there says the empty entry matches names with no extension, which is intended. The multi-extension tooltip, however, joins the raw entries and shows ".txt; " with nothing after the separator. The user cannot tell that "no extension" is one of the accepted choices.

Finally, IsValid returns a bare bool. A caller that validates after setting Text in code, which is what its summary describes, knows the box is wrong but cannot show the reason. The designer descriptions are also plainly copied from a numeric extender: "This sets whether this is a numeric text box" and "Specifies the color when the numeric text boxe value is out of range". Those are the messages a form designer sees for Enabled and ErrorColor.

I want one private routine that checks the box and returns the first problem as a message, or null when the text is fine. The handler paints the error colour and sets that message as the tooltip whenever it is non-null. IsValid becomes a null test on the same routine. A new public GetValidationMessage returns the message, or string.Empty when valid, so callers get the text the tooltip would show. The obvious alternative is to add more branches to both copies of the loop. That would spread the new cases over two places that already have to be kept in step by hand, and it would still leave IsValid callers without a reason. One routine ends the duplication that let the two copies say different things.

The order of checks in that routine matters. Invalid path characters come first, since Path.GetExtension throws on them and no other message would be honest. Next comes blank text: when Trim leaves nothing, the message is "A file name must be entered". Then the extension check, which runs only when the list is not empty, keeping the rule that an empty list accepts everything. The single-entry and multi-entry messages keep their current wording. In the multi-entry text, empty entries are shown as "(no extension)". Next, Directory.Exists on the text gives "'{0}' is a folder, not a file". Last, File.Exists gives "The file '{0}' does not exist", now naming the path the user typed.

The valid/invalid result must not move for any input, because IsValid is public and relied on. Every new early exit is a case the old code already rejected. Text with invalid path characters never passed File.Exists. Blank or whitespace-only text never passed File.Exists either, even when an empty extension entry matched it. A directory never passes File.Exists. The extension comparison is the same lower-cased comparison against Path.GetExtension, done once instead of per entry. So " .txt ; .log " still accepts an existing .txt file and still rejects a .doc file. GetExtensions is untouched and still returns ".txt; .log" for that input.

In the handler, the colour logic stays as it is. The ForeColorCache is still written only when the current colour is not the error colour, and the valid branch still restores the cached colour and clears the tooltip only when the error colour is showing. The old mismatch branch coloured the box only inside its Length == 1 and Length > 1 sub-branches. A mismatch can only happen when the list is non-empty, so merging it into one error branch changes nothing there. The comment about File.Exists and empty text moves into the new routine in corrected form, because an empty box is no longer flagged only "whenever its extension is accepted". It is always flagged, with its own message. The comment about characters that no path may hold moves as well, since the guard is now a separate first check.

Here are the examples under the new lines. "a|b.txt" with [".txt"] now gives "The file name contains characters that are not allowed in a path". Empty text with [".txt", ".log"] gives "A file name must be entered". A directory path with no extensions configured gives "'<that path>' is a folder, not a file". "notes.doc" with the list from " .txt;" gives "The file must have one of the following extensions: .txt; (no extension)". A missing "report.txt" gives "The file 'report.txt' does not exist". In every one of those cases IsValid still returns false, as it does today.

Some edge cases. File.Exists and Directory.Exists resolve relative text against the current directory, as File.Exists already did, so nothing new there. Text with leading spaces around a real name is not blank after Trim, so it goes through the extension and existence checks as before. A single empty extension entry cannot arise from SetExtensions, because non-blank input always keeps some non-space character, so the single-entry message can keep using Extensions[0] unchanged. GetValidationMessage is a plain method and not declared with ProvideProperty, so the designer will not offer it as an extended property, even though it starts with Get and takes a TextBox.

Tests should pin the messages per case through GetValidationMessage. They should cover invalid characters with a matching extension, empty text with extensions set, a directory path, the trailing-semicolon list showing "(no extension)", a missing file showing its name, and string.Empty for an existing .txt file. Alongside, IsValid should return the same bool as before for each of those inputs.

@@ -75,68 +75,102 @@
         }
 
         /// <summary>
+        /// Checks the text of a file textbox and describes the first problem found.
+        /// Returns null when the text names an existing file with an accepted extension.
+        /// </summary>
+        private string GetValidationError ( System.Windows.Forms.TextBox box )
+        {
+            TextBoxProperties props = EnsurePropertiesExist(box);
+            string strText = box.Text;
+
+            // Path.GetExtension throws for characters that no path may hold, so they are
+            // reported before the extension is looked at.
+            if ( strText.IndexOfAny(Path.GetInvalidPathChars()) >= 0 )
+            {
+                return "The file name contains characters that are not allowed in a path";
+            }
+
+            // File.Exists returns false for empty text, so a blank box is reported as missing
+            // input rather than as a missing file or a wrong extension.
+            if ( strText.Trim().Length == 0 )
+            {
+                return "A file name must be entered";
+            }
+
+            // if there are no extensions specified then all extensions are allowed
+            if ( props.Extensions.Length > 0 )
+            {
+                bool bMatchesExtension = false;
+                string strExtension = System.IO.Path.GetExtension(strText).ToLower();
+
+                foreach ( String str in props.Extensions )
+                {
+                    // Path.GetExtension keeps the leading dot, so configured entries need it too;
+                    // ".jpg" matches "photo.JPG" because both sides are lower-cased.
+                    if ( str.ToLower() == strExtension )
+                    {
+                        bMatchesExtension = true;
+                        break;
+                    }
+                }
+
+                if ( !bMatchesExtension )
+                {
+                    if ( props.Extensions.Length == 1 )
+                    {
+                        return String.Format("The file must have a '{0}' extension" , props.Extensions[0] );
+                    }
+                    return String.Format("The file must have one of the following extensions: {0}" , DescribeExtensions ( props.Extensions ) );
+                }
+            }
+
+            // File.Exists is false for folders too, so say so rather than claim nothing is there
+            if ( System.IO.Directory.Exists ( strText ) )
+            {
+                return String.Format("'{0}' is a folder, not a file" , strText );
+            }
+
+            if ( System.IO.File.Exists ( strText ) == false )
+            {
+                return String.Format("The file '{0}' does not exist" , strText );
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the accepted extensions for display; an empty entry (from a trailing ';')
+        /// accepts names without an extension and is shown as such.
+        /// </summary>
+        private static string DescribeExtensions ( String[] extensions )
+        {
+            String[] descriptions = new String[extensions.Length];
+            for ( int i = 0 ; i < extensions.Length ; i++ )
+            {
+                descriptions[i] = extensions[i].Length == 0 ? "(no extension)" : extensions[i];
+            }
+            return String.Join("; " , descriptions );
+        }
+
+        /// <summary>
         /// A file textbox changed.
         /// </summary>
         private void box_FileNameTextChanged ( object sender , System.EventArgs e)
         {
             System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
 
-            bool bMatchesExtension = false;
-           
-            foreach ( String str in EnsurePropertiesExist(box).Extensions ) 
-            {
-                // Path.GetExtension keeps the leading dot, so configured entries need it too;
-                // ".jpg" matches "photo.JPG" because both sides are lower-cased. Text with
-                // characters that no path may hold matches no extension, as GetExtension throws.
-                if ( box.Text.IndexOfAny(Path.GetInvalidPathChars()) < 0 && str.ToLower() == System.IO.Path.GetExtension(box.Text).ToLower() ) 
-                {
-                    bMatchesExtension = true;
-                    break;
-                }
-            }
-                
-            // if there are no extensions specified then all extensions are allowed
-            if ( EnsurePropertiesExist(box).Extensions.Length == 0 ) 
-            {
-                bMatchesExtension = true;
-            }
-            
-            // does the file exist
-            if ( ( bMatchesExtension ) && (System.IO.File.Exists ( box.Text ) == false)  )
-            {
-                // the file doesn't exist and it needs to
+            // null means the text names an existing file with an accepted extension
+            string strError = GetValidationError ( box );
+
+            if ( strError != null )
+            {
                 if ( box.ForeColor != EnsurePropertiesExist(box).ErrorColor ) 
                 {
                     // cache original color so that it can be restored when file name is valid
                     EnsurePropertiesExist(box).ForeColorCache = box.ForeColor;
                 }
-                // change what the user sees
+                // change what the user sees; the tooltip names the first problem found
                 box.ForeColor = EnsurePropertiesExist(box).ErrorColor;
-                // File.Exists returns false for empty text, so an empty box is flagged whenever
-                // its extension is accepted.
-                toolTip.SetToolTip(box , "The specified file does not exist" );
-            }
-            else if ( !bMatchesExtension )
-            {
-                // the extension doesn't match
-                if ( box.ForeColor != EnsurePropertiesExist(box).ErrorColor ) 
-                {
-                    // cache original color so that it can be restored when file name is valid
-                    EnsurePropertiesExist(box).ForeColorCache = box.ForeColor;
-                }
-
-                if ( EnsurePropertiesExist(box).Extensions.Length == 1 )
-                {
-                    // change what the user sees
-                    box.ForeColor = EnsurePropertiesExist(box).ErrorColor;
-                    toolTip.SetToolTip(box ,String.Format("The file must have a '{0}' extension" , EnsurePropertiesExist(box).Extensions[0]) );
-                }
-                else if ( EnsurePropertiesExist(box).Extensions.Length > 1 )
-                {
-                    // change what the user sees
-                    box.ForeColor = EnsurePropertiesExist(box).ErrorColor;
-                    toolTip.SetToolTip(box ,String.Format("The file must have one of the following extensions: {0}" , String.Join("; ", EnsurePropertiesExist(box).Extensions ) ) );
-                }
+                toolTip.SetToolTip(box , strError );
             }
             else
             {
@@ -152,7 +186,7 @@
             }
         }
 
-        [System.ComponentModel.DescriptionAttribute("This sets whether this is a numeric text box")]
+        [System.ComponentModel.DescriptionAttribute("Specifies whether the file name entered in the textbox is validated")]
         [System.ComponentModel.CategoryAttribute("FileNameTextBoxExtender")]
         public bool GetEnabled ( System.Windows.Forms.TextBox box  ) 
         {
@@ -177,7 +211,7 @@
         }
 
         [System.ComponentModel.CategoryAttribute("FileNameTextBoxExtender")]
-        [System.ComponentModel.DescriptionAttribute("Specifies the color when the numeric text boxe value is out of range")]
+        [System.ComponentModel.DescriptionAttribute("Specifies the text color used when the file name is not valid")]
         public Color GetErrorColor ( System.Windows.Forms.TextBox box ) 
         {
             return EnsurePropertiesExist(box).ErrorColor;
@@ -226,33 +260,17 @@
         {
             // Same rules as the TextChanged handler, but nothing on screen changes, and it runs
             // even when validation is not enabled for the box.
-            bool bMatchesExtension = false;
-            
-            foreach ( String str in EnsurePropertiesExist(box).Extensions ) 
-            {
-                if ( box.Text.IndexOfAny(Path.GetInvalidPathChars()) < 0 && str.ToLower() == System.IO.Path.GetExtension(box.Text).ToLower() ) 
-                {
-                    bMatchesExtension = true;
-                    break;
-                }
-            }
-
-            // if no extensions are specified then all are allowed
-            if ( EnsurePropertiesExist(box).Extensions.Length == 0 ) 
-            {
-                bMatchesExtension = true;
-            }
-            // if the extension is valid and the file doesnt exist then this is not valid
-            if ( ( bMatchesExtension ) && (System.IO.File.Exists ( box.Text ) == false) )
-            {
-                return false;
-            }
-            // if the extension is not valid and extensions are specified then this is not valid
-            else if ( !bMatchesExtension && EnsurePropertiesExist(box).Extensions.Length > 0  )
-            {
-                return false;
-            }
-            return true;
+            return GetValidationError ( box ) == null;
+        }
+
+        /// <summary>
+        /// Describes why the textbox text is not valid, using the same text the tooltip shows,
+        /// or returns an empty string when IsValid would return true. Nothing on screen changes.
+        /// </summary>
+        public string GetValidationMessage ( System.Windows.Forms.TextBox box )
+        {
+            string strError = GetValidationError ( box );
+            return strError == null ? string.Empty : strError;
         }
 
     }
